The boss-incoming warning, the boss-reached message and the talking character all start the moment they are asked for, with no regard for one another. When two of these moments fall close together, the large messages run at the same time and the player can follow neither. They should take turns: one on screen at a time, boss warnings going ahead of a character who is still waiting. A character whose moment has long passed should be skipped, and being skipped should not use up its single appearance. With nothing else showing, each still appears at once.

Three effects here are really messages to be read or listened to: BossIncoming for 1.5 seconds, BossReach for 3 seconds and CharacterIncoming for 2 seconds. Each is started by a direct StartEffect call at the place where the request arrives. Nothing records that one of them is already running, so nothing can hold the next one back.

The requests come from independent places. Boss asks for a character with IncomingType.Chitler, GamePlayManager asks for one with IncomingType.AngrySoldier, GUIManager calls ShowBossReached, and the boss-incoming warning arrives through a static event. It is likely that a boss's arrival triggers both the warning and a character within moments, so an overlap is an ordinary situation and not a freak one.

Take a concrete case. OnBossIncoming fires at second 10 and ShowCaracter is called at 10.3 with the coin toss coming up 1. Under the present lines the warning runs from 10 to 11.5 and the character from 10.3 to 12.3, so they share 1.2 seconds. Under the new lines the character is held, waits about 1.2 seconds and starts at roughly 11.5, when the warning has had its time.

The manager is the right home for this. It already knows every duration it passes to StartEffect, and all three requests go through it. Teaching GUIEffect about its neighbours would push ordering into a component that should only play itself, and asking callers to check first would spread the same rule over several files. So I keep a short list of waiting announcements, the current one, and the time it has left, and let Update move things along.

I count the time down from the duration and do not ask the effect whether it has finished. The only thing these lines show of GUIEffect is StartEffect with a length in seconds, so I rely on that alone. The countdown uses Time.deltaTime, which means it stands still while the game's time scale is zero. If GUIEffect runs on unscaled time, the two would drift apart during a pause, and that still has to be checked. A frame of overlap at the handover is possible too, and I accept it.

A plain first-come queue is not quite enough, because the messages are not equally important. A boss warning tells the player something about the fight, while a character is decoration that appears only on a coin toss anyway. A boss warning therefore goes in front of a waiting character, and boss warnings keep their order of arrival among themselves. What I do not do is cut off a character already speaking, since I know of no way to stop a started effect here. The price is that a boss warning can be held for up to 2 seconds behind a character, which I think is better than two messages on top of each other.

Waiting creates a new problem for the character: its line belongs to a moment. A soldier reacting to something several seconds old looks wrong. So a waiting character is dropped once it has waited more than 2 seconds. For example, if ShowBossReached is called at second 20 and a character is asked for at 20.5, the message occupies the screen until 23. The present lines show the character at 20.5 on top of it. The new lines drop it at about 22.5 and show nothing. Had it been requested at 21.5, it would wait about 1.5 seconds and appear. Boss warnings never expire, because the player needs them even a little late.

Dropping interacts with mCharacterInCome. Today the flag is set right after the effect starts and blocks every later character. If I kept it set for a character nobody saw, the single appearance would be wasted. So the flag now covers a character that is shown or waiting, and Update clears it when one is dropped. That also means there can be only one waiting character, because ShowCaracter returns early while the flag is set. The coin toss stays exactly where it is, and a request that loses it still leaves the flag alone.

The speech type has to travel with the request. StartSpeak is called immediately before StartEffect today, and I keep that pairing by storing the IncomingType in the waiting entry and calling StartSpeak only when its turn comes. Calling it at request time would be risky, since it probably changes text or sound straight away, which would give the character a voice while the boss warning is still up.

A repeated request needs a rule as well. At present a second OnBossIncoming during the first simply calls StartEffect again. I keep that: when the announcement on screen is asked for again, it is played again at once and its time starts over. If the same announcement is already waiting, the second request is ignored, since showing it twice in a row tells the player nothing new. The list is therefore never longer than two entries, so its order can be kept with a simple insert.

The other effects stay out of this. NearExplotion with its 0.1 seconds is feedback for the exact instant of an explosion, and perk effects mark a period that is already running, so delaying either would make them false. They keep starting directly, and I say so in the comment in OnActivated so that nobody later routes them through the queue by analogy.

For callers, the signatures of ShowCaracter, ShowBossReached and NearEnemyExplode do not change. The noticeable difference is that an announcement requested while a different one is up no longer starts inside the call. BattleTests reads the alpha of BossIncoming and the CharacterIncoming component; when nothing else is showing, Announce plays within the same call, so such checks should get what they get today. If a test raises the warning while a character is speaking, it will have to let up to 2 seconds pass first, and that is worth checking.

Failures behave sensibly. Update takes an entry off the list before playing it, so an effect left unassigned in the inspector throws once and is not retried every frame. On the immediate path the exception still surfaces in the caller, and because the flag is set after Announce returns, a character that fails to start there does not count as having appeared.

Tests should pin down the order and the handover. With a boss warning up, a requested character should stay hidden, then appear once 1.5 seconds have passed, with the right speech. With a character speaking, a boss warning should follow it. With the boss-reached message up and a character asked for at its start, the character should never appear, and a later request should be able to succeed. The coin toss makes single calls unreliable, so a test should repeat ShowCaracter a good number of times or seed Random; repeated calls are harmless once one has been accepted.

@@ -1,15 +1,30 @@
 /*
  * Turns gameplay events into short on-screen effects. Awake stores the static Instance. Start
  * subscribes to the static GamePlayManager events and to PerkManager.Instance.OnActivated, and
- * each handler calls StartEffect on one effect with a duration in seconds, either fixed or taken
- * from the perk. The static helpers ShowCaracter and NearEnemyExplode reach their effects through
+ * each handler starts one effect with a duration in seconds, either fixed or taken from the perk.
+ * The boss warnings and the character are announcements: they take turns, and Update starts the
+ * next one when the current one has run its time. All other effects start at once.
+ * The static helpers ShowCaracter and NearEnemyExplode reach their effects through
  * Instance, so they need Awake to have run first. OnDestroy removes the same subscriptions, but
  * only once Start has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIEffectManager : MonoBehaviour
 {
+    /// <summary>
+    /// One large message that holds or awaits its turn. Speech is used only for a character.
+    /// </summary>
+    private class Announcement
+    {
+        public GUIEffect Effect;
+        public float Duration;
+        public bool IsBossWarning;
+        public IncomingType Speech;
+        public float Waited;
+    }
+
     /// <summary>
     /// Set in Awake with no check, so if two of these objects exist, the one that wakes last is
     /// what Instance returns.
@@ -45,9 +60,23 @@
     private bool mInitialized;
 
     /// <summary>
-    /// Set by ShowCaracter after a character appears, and read only there.
+    /// Set by ShowCaracter once a character is shown or waiting, and cleared by Update if that
+    /// character is dropped unseen.
     /// </summary>
     private bool mCharacterInCome;
+
+    /// <summary>
+    /// Seconds a character may wait for its turn before its line is out of date.
+    /// </summary>
+    private const float CharacterMaxWait = 2f;
+
+    /// <summary>
+    /// Announcements yet to be shown, next one first, boss warnings ahead of a character.
+    /// </summary>
+    private readonly List<Announcement> mWaiting = new List<Announcement>();
+
+    private Announcement mCurrent;
+    private float mCurrentTimeLeft;
 
     private void Awake()
     {
@@ -67,6 +96,36 @@
     }
 
     /// <summary>
+    /// Drops a character that has waited too long, then starts the next announcement once the
+    /// current one has run its time.
+    /// </summary>
+    private void Update()
+    {
+        for (int i = mWaiting.Count - 1; i >= 0; i--)
+        {
+            mWaiting[i].Waited += Time.deltaTime;
+            if (!mWaiting[i].IsBossWarning && mWaiting[i].Waited > CharacterMaxWait)
+            {
+                mWaiting.RemoveAt(i);
+                mCharacterInCome = false;
+            }
+        }
+
+        mCurrentTimeLeft -= Time.deltaTime;
+        if (mCurrent == null || mCurrentTimeLeft > 0)
+        {
+            return;
+        }
+        mCurrent = null;
+        if (mWaiting.Count > 0)
+        {
+            Announcement next = mWaiting[0];
+            mWaiting.RemoveAt(0);
+            Play(next);
+        }
+    }
+
+    /// <summary>
     /// Only losses trigger the blood effect. A shield going from 3 to 2 flashes it, but 2 to 3 does
     /// not. OnBaseHealthChanged applies the same rule to health.
     /// </summary>
@@ -80,7 +139,7 @@
 
     private void OnBossIncoming()
     {
-        BossIncoming.StartEffect(1.5f);
+        Announce(new Announcement { Effect = BossIncoming, Duration = 1.5f, IsBossWarning = true });
     }
 
     private void OnBaseHealed(Number healAmount, bool IsHealtPack)
@@ -90,12 +149,12 @@
 
     public void ShowBossReached()
     {
-        BossReach.StartEffect(3);
-    }
-
-    /// <summary>
-    /// Shows a character only half the time and never again after one has appeared, as the flag is
-    /// never cleared.
+        Announce(new Announcement { Effect = BossReach, Duration = 3f, IsBossWarning = true });
+    }
+
+    /// <summary>
+    /// Asks for a character only half the time and never again after one has appeared. It waits
+    /// while another announcement is up, and one dropped while waiting does not count as shown.
     /// </summary>
     public static void ShowCaracter(IncomingType type)
     {
@@ -107,10 +166,7 @@
         // even chance.
         if (Random.Range(0, 2) == 1)
         {
-            // The speech type is set on the CharacterIncoming component before the two-second
-            // effect starts.
-            Instance.CharacterIncoming.gameObject.GetComponent<CharacterIncoming>().StartSpeak(type);
-            Instance.CharacterIncoming.StartEffect(2);
+            Instance.Announce(new Announcement { Effect = Instance.CharacterIncoming, Duration = 2f, Speech = type });
             Instance.mCharacterInCome = true;
         }
     }
@@ -120,10 +176,48 @@
         Instance.NearExplotion.StartEffect(0.1f);
     }
 
+    /// <summary>
+    /// Plays the announcement now if the screen is free, otherwise puts it in line. Asking again
+    /// for the one on screen restarts it; asking again for one in line changes nothing.
+    /// </summary>
+    private void Announce(Announcement announcement)
+    {
+        if (mCurrent == null || mCurrent.Effect == announcement.Effect)
+        {
+            Play(announcement);
+            return;
+        }
+        if (mWaiting.Exists(waiting => waiting.Effect == announcement.Effect))
+        {
+            return;
+        }
+
+        int index = mWaiting.Count;
+        if (announcement.IsBossWarning && index > 0 && !mWaiting[index - 1].IsBossWarning)
+        {
+            // Only one character can be waiting, and it is always last in line.
+            index--;
+        }
+        mWaiting.Insert(index, announcement);
+    }
+
+    private void Play(Announcement announcement)
+    {
+        mCurrent = announcement;
+        mCurrentTimeLeft = announcement.Duration;
+        if (!announcement.IsBossWarning)
+        {
+            // The speech type is set on the CharacterIncoming component before its effect starts.
+            announcement.Effect.gameObject.GetComponent<CharacterIncoming>().StartSpeak(announcement.Speech);
+        }
+        announcement.Effect.StartEffect(announcement.Duration);
+    }
+
     private void OnActivated(Perk perk)
     {
         // Timed perks use perk.Duration as the effect length. AtomeBomb and Emp use 2 s and
-        // AddShield uses 1 s. Any other perk type shows no effect.
+        // AddShield uses 1 s. Any other perk type shows no effect. Perk effects mark something
+        // already running, so they start at once and never wait behind an announcement.
         switch (perk.Type)
         {
             case PerksType.AcidRain: AcidRain.StartEffect(perk.Duration); break;
